Updating a saved direct message can damage it. When its audio file is not in the controller's current file list, the message is read back with no file name and the memory flag unset; saving any other change, even a rename, then overwrites the stored file reference for good. An update that fails halfway also leaves the row partly changed. An update that names no file should keep a reference that cannot be resolved right now, reads should report the stored memory flag and identify the file by id and memory, and a failed update should change nothing.

The trouble starts on the read side. GetMensajeDirectoInfo takes id_archivo from the row, looks for that id in the reader's ArchivosMensaje, and copies Archivo and MemoriaInterna only when it finds a match. When it finds none, both properties stay unset, although the row still holds a perfectly good id and its own memoria_interna value. The info object then cannot be told apart from one whose message never had an audio file.

That is harmless for display, but the same info object is what comes back through Actualizar. FillRowWith resolves id_archivo again from data.Archivo and data.MemoriaInterna and writes whatever GetIdArchivoMensaje returns, which is -1 for an unknown name. It also writes data.MemoriaInterna over the stored flag. So the stored reference is replaced by the result of a lookup that had nothing to look up.

Take a row named Cierre with id_archivo 7 and memoria_interna true, at a moment when file 7 is absent from the list. Today it reads as a message with no file name and a false flag. Renaming it to Cierre noche and saving gives id_archivo -1 and memoria_interna false, and when file 7 is listed again nothing connects the message to it. With the change, the read gives no file name but a true flag, and the rename leaves 7 and true in the row, so the message finds its file once it is back.

The difficult part is that an update with no file name has two meanings. If the stored file is in the list, the caller could have seen its name, and sending none is a deliberate removal, which must still store -1. If the stored file is not in the list, the caller never had a name to send back, and treating silence as removal is wrong. The current list is what separates the two cases, so the decision belongs in Actualizar, where both the row and the new data are at hand.

I considered always keeping the stored id when Archivo is empty. That is shorter, but it would make it impossible to take the audio off a message by sending no file, which works today. Another route is to put the raw id on the info object so that it travels with the data. That would alter a model other code relies on, and every caller that builds a fresh info object would have to fill it in correctly. Deciding from the row keeps the matter inside this class.

So ConservaArchivoGuardado answers one question: does this update name no file while the row points at one that cannot be resolved? It says no when a name is given, when either file column is null, and when the stored id is already -1. In that last case there is no reference to protect, and the flag from the caller is written as it is now. I give -1 the name SinArchivo because two places now depend on its meaning; the stored value is the same.

The read has a second weakness that leads to the same loss. It matches on IdArchivo alone, whereas GetIdArchivoMensaje matches on name and memory flag. If the two memories number their files independently, which is probable given that the row keeps the flag beside the id, the id alone is ambiguous. Suppose the row holds 3 and true, and the list has a file 3 in each memory: SingleOrDefault throws today. If only the other memory has a file 3, the read shows that file's name and flag, and the next save stores the wrong reference. Matching on both values gives the internal file in the first case and no file in the second.

While I am on that line, the id is converted with Convert.ToInt16, although GetIdArchivoMensaje returns an int and that int is what goes into the row. An id of 40000 would be stored and then overflow on reading. Using Convert.ToInt32 makes the read accept what the write can produce, and ConservaArchivoGuardado compares the id in the same width.

Then there is the half-finished update. FillRowWith writes id_sistema and nombre before it calls GetIdArchivoMensaje, and that call throws ZsmNotFoundException for an unknown controller. In Nuevo this does no harm, because the row is not in the table yet. In Actualizar the row is live, so the new name is already in it when the exception leaves, and the AcceptChanges and GuardaXml of the next successful operation would persist it. The dataset is handed to the constructor and comes from the service locator, so other parts of the program probably work on it too.

Resolving the file before touching the row removes that particular failure, and it is needed anyway because the decision has to read the file columns as they are stored. Other assignments can still fail later, for instance when BitArrayToUInt16 is given a null array. For those I wrap the filling in BeginEdit and EndEdit, with CancelEdit and a rethrow on any exception. The caller gets the same exception as before and the row keeps its old values. Failures inside AplicarCambiosYNotificar are a different matter and I leave them alone.

FillRowWith therefore receives the id and the flag already decided and only writes columns. Nuevo makes the plain lookup, so an unknown controller still throws there before Rows.Add and an unknown file still gives -1. The controller check moves into GetLectorArchivos so that the lookup and the new decision share it; an update against an unknown controller throws ZsmNotFoundException whichever path it takes.

Callers will notice one thing on reading: MemoriaInterna now carries the stored value even when Archivo is empty, including for messages whose id is -1. I think that is right, since the flag is a fact of the row. A null memoria_interna reads as false, so such a row would no longer match an internal file by id alone. The write path always fills that column, so I expect this to be rare, but old saved data is worth checking.

Some limits remain. If a caller sends a file name that the controller does not list, the update still stores -1, because the row holds no name to compare against. If the file reappears between the read and the save, an update without a name counts as a removal. And a reference that cannot be resolved can no longer be cleared by sending no name; it has to wait for the file to be listed, or the update must name some other file, or the message must be deleted and created again. I accept that, because losing a valid reference silently is worse. The limit of 4 relay bits on reading is a separate question and stays as it is.

Tests should pin down both meanings of an empty file name: with 7 and true stored and file 7 absent, a rename keeps both values, while with file 7 listed the same update stores -1. Next come a named file replacing an unresolved one, a row already at -1 taking the caller's flag, and id 3 present in both memories resolving to the stored one. Last, an update with an unknown controller or a null relay array should throw and leave every column of the row as it was, with no MensajesChanged raised.

@@ -19,6 +19,9 @@
 {
     public class MensajesDirectosRepository : IMensajesDirectosRepository, IMensajesDirectosLauncher
     {
+        // Stored in id_archivo when a message has no known file on its controller.
+        private const int SinArchivo = -1;
+
         private ZsmDataSet _data;
         private ISistemasZsmRepository _sistemasRepository;
         /// <summary>
@@ -91,9 +94,10 @@
                 throw new ArgumentException("Ya existe un mensaje directo con el nombre " + data.Nombre, "data");
             }
             var row = TablaDirectos.NewRow();
-            // FillRowWith resolves the file id and throws ZsmNotFoundException for an unknown
-            // controller; because Rows.Add comes after it, no half-filled row enters the table.
-            FillRowWith(row, idSistema, data);
+            // Resolving the file id throws ZsmNotFoundException for an unknown controller; because
+            // Rows.Add comes last, no half-filled row enters the table.
+            var idArchivo = GetIdArchivoMensaje(idSistema, data.Archivo, data.MemoriaInterna);
+            FillRowWith(row, idSistema, data, idArchivo, data.MemoriaInterna);
             TablaDirectos.Rows.Add(row);
             AplicarCambiosYNotificar();
         }
@@ -123,9 +127,34 @@
             {
                 throw new ArgumentException("Ya existe un mensaje directo con el nombre " + dataActualizada.Nombre, "dataActualizada");
             }
-            // The row is edited in place, so its changes are only committed by the AcceptChanges
-            // in the helper.
-            FillRowWith(row, idSistema, dataActualizada);
+            // The file is settled before the row is touched: an unknown controller throws here, and
+            // the decision needs the file columns as they are stored.
+            int idArchivo;
+            bool memoriaInterna;
+            if (ConservaArchivoGuardado(row, idSistema, dataActualizada))
+            {
+                idArchivo = Convert.ToInt32(row["id_archivo"]);
+                memoriaInterna = Convert.ToBoolean(row["memoria_interna"]);
+            }
+            else
+            {
+                idArchivo = GetIdArchivoMensaje(idSistema, dataActualizada.Archivo, dataActualizada.MemoriaInterna);
+                memoriaInterna = dataActualizada.MemoriaInterna;
+            }
+            // The row is live in the shared table, so a failure while filling it cancels the edit;
+            // otherwise the next save would persist a half-written row. The changes are only
+            // committed by the AcceptChanges in the helper.
+            row.BeginEdit();
+            try
+            {
+                FillRowWith(row, idSistema, dataActualizada, idArchivo, memoriaInterna);
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
             AplicarCambiosYNotificar();
         }
 
@@ -142,14 +171,14 @@
             return TablaDirectos.Select(string.Format("id_sistema={0} AND nombre='{1}'", idSistema, nombreEscapado)).FirstOrDefault();
         }
 
-        private void FillRowWith(DataRow row, ushort idSistema, MensajeDirectoInfo data)
+        private static void FillRowWith(DataRow row, ushort idSistema, MensajeDirectoInfo data, int idArchivo, bool memoriaInterna)
         {
             row["id_sistema"] = idSistema;
             row["nombre"] = data.Nombre;
-            // Looked up by file name and memory flag on the controller's file reader, giving -1
-            // when no such file exists there.
-            row["id_archivo"] = GetIdArchivoMensaje(idSistema, data.Archivo, data.MemoriaInterna);
-            row["memoria_interna"] = data.MemoriaInterna;
+            // Both file columns are decided by the caller, because an update may have to keep the
+            // stored ones instead of those in data.
+            row["id_archivo"] = idArchivo;
+            row["memoria_interna"] = memoriaInterna;
             row["hay_limite_audio"] = data.DuracionLimiteAudio.HasValue;
             // Stored as whole seconds, so 90.7 s becomes 90; with no limit it stores 0 together
             // with the flag set to false.
@@ -166,13 +195,15 @@
                 IdSistema = Convert.ToInt16(row["id_sistema"]),
                 Nombre = Convert.ToString(row["nombre"])
             };
-            var idArchivo = Convert.ToInt16(row["id_archivo"]);
-            // If the file is no longer on the controller, the file name and memory are left unset.
-            var archivo = lector.ArchivosMensaje.SingleOrDefault(a => a.IdArchivo == idArchivo);
+            var idArchivo = Convert.ToInt32(row["id_archivo"]);
+            var memoriaInterna = false == row.IsNull("memoria_interna") && Convert.ToBoolean(row["memoria_interna"]);
+            mensajeDirecto.MemoriaInterna = memoriaInterna;
+            // The id alone may exist in both memories, so the stored flag takes part in the match.
+            // If the file is not on the controller, only the file name is left unset.
+            var archivo = lector.ArchivosMensaje.SingleOrDefault(a => a.IdArchivo == idArchivo && a.MemoriaInterna == memoriaInterna);
             if (null != archivo)
             {
                 mensajeDirecto.Archivo = archivo.Nombre;
-                mensajeDirecto.MemoriaInterna = archivo.MemoriaInterna;
             }
             // Only the first 4 relay bits are read back; zones use all 16.
             var releActivosArray = ValueToBitArray(Convert.ToUInt16(row["reles"]), 4);
@@ -239,18 +270,41 @@
         /// </summary>
         private int GetIdArchivoMensaje(ushort idSistema, string nombre, bool memoriaInterna)
         {
+            var archivo = GetLectorArchivos(idSistema).ArchivosMensaje.SingleOrDefault(a => a.MemoriaInterna == memoriaInterna && a.Nombre == nombre);
+            if (null == archivo)
+            {
+                // An unknown file is stored as -1 instead of failing.
+                return SinArchivo;
+            }
+            return archivo.IdArchivo;
+        }
+
+        private ILectorArchivos GetLectorArchivos(ushort idSistema)
+        {
             var sistema = _sistemasRepository.SistemaPorID(idSistema);
             if (null == sistema)
             {
                 throw new ZsmNotFoundException(idSistema);
             }
-            var archivo = sistema.LectorArchivos.ArchivosMensaje.SingleOrDefault(a => a.MemoriaInterna == memoriaInterna && a.Nombre == nombre);
-            if (null == archivo)
-            {
-                // An unknown file is stored as -1 instead of failing.
-                return -1;
-            }
-            return archivo.IdArchivo;
+            return sistema.LectorArchivos;
+        }
+
+        /// <summary>
+        /// True when the update names no file and the row points at one that the controller does not
+        /// list now: the reader of that message never got a name to send back. If the stored file is
+        /// listed, an empty name means that the file is being taken off the message.
+        /// </summary>
+        private bool ConservaArchivoGuardado(DataRow row, ushort idSistema, MensajeDirectoInfo data)
+        {
+            if (false == string.IsNullOrEmpty(data.Archivo)) return false;
+            if (row.IsNull("id_archivo") || row.IsNull("memoria_interna")) return false;
+
+            var idArchivo = Convert.ToInt32(row["id_archivo"]);
+            if (SinArchivo == idArchivo) return false;
+
+            var memoriaInterna = Convert.ToBoolean(row["memoria_interna"]);
+            return false == GetLectorArchivos(idSistema).ArchivosMensaje
+                .Any(a => a.IdArchivo == idArchivo && a.MemoriaInterna == memoriaInterna);
         }
 
         /// <summary>
